When the 'Note' menu item is missing, the code always inserts a new inactive 'Online Ordering' category and group, even if they already exist. Rebuilding the note item then leaves duplicates in the menu. Existing ones should be reused, and new ones created only when absent.

Today, when the 'Note' lookup comes back empty, GetNoteItemId inserts a MenuCategories row and then a MenuGroups row, both with the text 'Online Ordering'. After each insert it reads the id back by that text and takes the first match. The inserts have no condition. So any time the note item has to be created while the category or group is already there, another copy is stored. That happens if the item was deleted, or if an earlier attempt threw after the category insert but before the item insert. The existing comment already admits that several categories may share this text. The first row returned gets linked, and the extra rows just pile up in the menu tables.

The lookup-by-text query is already there, so the cleanest route is to run it before inserting and insert only when it finds nothing. After an insert the same query runs again. I put this query in one private helper that takes the table, id column and text column, because the category and the group need exactly the same SELECT-and-parse steps. Without the helper I would write those four lines out four times. The helper returns the XElement, or null, just as the old inline code did. That lets the existing null checks, their log messages and exceptions, and the later (int) conversions stay as they are. I considered also looking for an existing 'Note' item under other names, but that would change what counts as the note item, so I leave it alone.

Take two cases. If the category table already holds an 'Online Ordering' row with id 7 and no group exists, the present code inserts a second category and then links 7 anyway. The new code inserts nothing into MenuCategories, links 7, and inserts only the group. On a clean database, both versions do one insert into each table and link the new rows.

The failure paths stay the same. If the insert succeeds but the re-read still finds nothing, the same "adding category failed" or "adding group failed" exception is thrown. A test should start with an existing category and group and check that a missing note item is created without increasing their row counts. A second test should check that a clean database still gets exactly one row of each.

@@ -34,28 +34,28 @@
                     logger.Error("Error creating notes");
                     throw new Exception("Error creating notes");
                 }
-                // Each insert gets a fresh GUID as its RowGUID, and the new category and group are
-                // inserted inactive.
-                _api.ExecuteSQL("insert into MenuCategories (MenuCategoryText, MenuCategoryInActive, RowGUID) values ('Online Ordering', True, '" + Guid.NewGuid().ToString() + "')");
-
-                // The id is read back by text, so if several categories share this text, the first
-                // one returned is linked.
-                var getCat = _api.ExecuteGetXmlReturn("SELECT MenuCategoryID from MenuCategories where MenuCategoryText = 'Online Ordering'");
-                string categoryXml = (string)getCat.ToXml();
-                XElement categoryElement = XElement.Parse(categoryXml);
-                XElement menuCategoryId = categoryElement.Descendants("MenuCategoryID").FirstOrDefault();
+                // An existing 'Online Ordering' category or group is reused; one is inserted only
+                // when none exists. Each insert gets a fresh GUID as its RowGUID, and a new
+                // category or group is inserted inactive. The id is read back by text, so if
+                // several rows share this text, the first one returned is linked.
+                XElement menuCategoryId = FindOnlineOrderingId("MenuCategories", "MenuCategoryID", "MenuCategoryText");
+                if (menuCategoryId == null)
+                {
+                    _api.ExecuteSQL("insert into MenuCategories (MenuCategoryText, MenuCategoryInActive, RowGUID) values ('Online Ordering', True, '" + Guid.NewGuid().ToString() + "')");
+                    menuCategoryId = FindOnlineOrderingId("MenuCategories", "MenuCategoryID", "MenuCategoryText");
+                }
                 if (menuCategoryId == null)
                 {
                     logger.Error("Error creating notes, adding category failed");
                     throw new Exception("Error creating notes, adding category failed");
                 }                
 
-                _api.ExecuteSQL("insert into MenuGroups (MenuGroupText, DisplayIndex, MenuGroupInActive, RowGUID) values ('Online Ordering', -1, True, '" + Guid.NewGuid().ToString() + "')");
-
-                var getGroup = _api.ExecuteGetXmlReturn("SELECT MenuGroupID from MenuGroups where MenuGroupText = 'Online Ordering'");
-                string groupXml = (string)getGroup.ToXml();
-                XElement groupElement = XElement.Parse(groupXml);
-                XElement menuGroupId = groupElement.Descendants("MenuGroupID").FirstOrDefault();
+                XElement menuGroupId = FindOnlineOrderingId("MenuGroups", "MenuGroupID", "MenuGroupText");
+                if (menuGroupId == null)
+                {
+                    _api.ExecuteSQL("insert into MenuGroups (MenuGroupText, DisplayIndex, MenuGroupInActive, RowGUID) values ('Online Ordering', -1, True, '" + Guid.NewGuid().ToString() + "')");
+                    menuGroupId = FindOnlineOrderingId("MenuGroups", "MenuGroupID", "MenuGroupText");
+                }
                 if (menuGroupId == null)
                 {
                     logger.Error("Error creating notes, adding group failed");
@@ -81,6 +81,18 @@
             }
                         
             return (int)menuItemId;
+        }
+
+        /// <summary>
+        /// Returns the first id element of an 'Online Ordering' row in the given table, or null
+        /// when no such row exists.
+        /// </summary>
+        private XElement FindOnlineOrderingId(string table, string idColumn, string textColumn)
+        {
+            var lookup = _api.ExecuteGetXmlReturn("SELECT " + idColumn + " from " + table + " where " + textColumn + " = 'Online Ordering'");
+            string xml = (string)lookup.ToXml();
+            XElement element = XElement.Parse(xml);
+            return element.Descendants(idColumn).FirstOrDefault();
         }
 
         private string EscapeName(string name)
